When a directory is serialized with only one of XResolution and YResolution set, the missing axis is written as 96 whatever the other one says, so an image at 300 dots horizontally is described as having non-square pixels. The same 96 is written when the directory declares centimetres and has no resolution, which is far denser than the usual 96 dots per inch. A missing axis should take the value of the axis that is set. With neither set, the density should be 96 per inch, or its nearest whole number per centimetre. Entries already set, and all other defaults, must stay as they are.

AddDefaultEntries treats each tag on its own. It asks the store whether 0x011A is present and, if not, adds a RationalEntry holding 96. It then does the same for 0x011B, and after that it adds a ShortEntry holding 2 for 0x0128 if that one is absent. None of these three blocks looks at what the other two tags contain.

That is the cause of the problem, because the three entries are not independent facts. XResolution and YResolution are counts per unit, and ResolutionUnit says which unit. A constant is a safe default only when all three are missing, or when the ones that are set happen to agree with it.

Take a directory where the caller sets XResolution to 300 and nothing else. Today the main list gains YResolution 96 and ResolutionUnit 2. The comment in the method even describes this outcome as its example. A reader that honours the density sees a 3000 by 3000 pixel image as 10 inches wide and 31.25 inches high. With the new lines YResolution becomes 300, ResolutionUnit is still 2, and the same image is 10 inches on both sides.

The second example is a directory with ResolutionUnit set to 3, which means centimetres, and neither axis set. Today both axes get 96, so the bytes claim 96 dots per centimetre, or about 244 per inch. Nobody chose that number; it is the inch default read in the wrong unit. With the new lines both axes get 38, which is about 96.5 dots per inch and therefore close to what the default is meant to express.

For the missing axis I copy the value that is set. Square pixels are by far the most likely truth when only one number is known, and the copied value is in the same unit as its source, so no conversion is needed. Scaling 96 by some ratio would need information the directory does not have. Leaving the missing axis out is not attractive either, since the method exists to make sure both resolution entries are present.

For the case with no axis at all I need a default that depends on the unit. The exact figure is 96 divided by 2.54, roughly 37.8. The code here builds a Rational from a single uint, so I round to 38 and keep using that same constructor. The error is about half a percent on a value that is only a placeholder, and I think that is a fair price for not depending on another way of building a Rational that I would first have to check.

Only centimetres need the separate number. If the unit is 1, meaning no absolute unit, the two axes express just a ratio, and 96 to 96 is still one to one. If the unit is absent, the ResolutionUnit getter falls back to 2, so the helper picks 96, and the unit entry that is then added also says 2. Those two facts have to agree, so I want the getter's fallback and the written default to come from one shared constant instead of two separate literals.

The same argument applies to the tag numbers. So far the accessors and the default blocks each spell out 0x011A, 0x011B and 0x0128. Once the defaults read the other axis through XResolution() and YResolution(), a presence check on one number and a read on another would be a real bug. I name the three tags once and use them in both places. They are declared as const int, so a constant expression reaches d, lsh and the entry constructors just as the literals do, and the same overloads are chosen.

I put the three resolution blocks in a method of their own, AddDefaultResolution, and call it where the blocks stand now, ahead of the check for 0x0213. The order in which entries join the main list therefore stays XResolution, YResolution, ResolutionUnit, and then positioning. I do not know whether the encoder sorts its input, so keeping the order avoids having to find out.

Inside that method I read both presence flags before adding anything. The additions go to the list passed in, not to the store, so a later check would probably give the same answer anyway. Still, taking both flags up front makes it obvious that the X default cannot influence the Y decision. If both flags are true, neither axis is read and nothing is added for them, so existing values are left alone, including a deliberate pair such as 300 by 150.

One point still has to be checked. When only one axis is present, its value is now read through lsh during serialization, which did not happen before. The setters store a Rational, so directories built through this class should be fine. A directory loaded from a file could carry that tag with another entry type, and how lsh reacts to that is worth confirming. The copied Rational may also be the same object the store holds, which is harmless as long as encoding only reads it, as it probably does.

I considered changing the XResolution and YResolution getters so that they report the mirrored or default value too. I leave that out. A caller may be using the getter to look at what is really stored, and a changed answer there would reach further than the bytes. The header comment says the main and exif groups are copied before defaults are appended, so the directory itself still does not pick up the derived axis, and setting the other axis later behaves normally.

The remaining defaults stay exactly as they are. YCbCrPositioning 1, the colour space value 1 and the other exif entries do not describe the density, so nothing about them follows from the resolution. The example in the AddDefaultEntries comment does become wrong, so it has to state the new YResolution value, and the header comment should say that a missing resolution follows what is set.

Tests should serialize a directory, read it back and check the main entries. X 300 alone must give Y 300 and unit 2, and Y 300 alone must give X 300. An empty directory must still give 96, 96 and 2, which guards the common case. Unit 3 alone must give 38 on both axes, and unit 3 with X 118 must give Y 118, not 38. Unit 1 alone must keep 96 on both. A last case with X 300 and Y 150 should come back unchanged, and after serializing with only X set, the directory itself should still have no YResolution entry.

@@ -2,7 +2,8 @@
  * Wraps a tagged entry store as an image file directory with typed getter and setter pairs, each
  * keyed by a fixed numeric tag, and turns it into bytes. A record writer and a set of static
  * helpers also emit entries to a BinaryWriter. Serialize copies the main and exif groups and
- * appends default entries for tags the store's d check reports as absent. It then hands all three
+ * appends default entries for tags the store's d check reports as absent, where a missing
+ * resolution follows the other axis or the unit that is set. It then hands all three
  * groups to the base d overload for encoding. FromBase adapts any EntryGroups to this type, and
  * the helper writers pass every array element, in index order, to one sub-writer.
  */
@@ -21,6 +22,21 @@
 [Category(CategoryKind.Internal)]
 internal sealed class ImageFileDirectory : EntryGroups
 {
+    // The accessors and the defaults added by Serialize share these tags, so that both always
+    // refer to the same entries.
+    private const int XResolutionTag = 0x011A;
+    private const int YResolutionTag = 0x011B;
+    private const int ResolutionUnitTag = 0x0128;
+
+    // Values of the ResolutionUnit entry: 2 counts dots per inch, 3 counts dots per centimetre.
+    private const ushort InchUnit = 2;
+    private const ushort CentimetreUnit = 3;
+
+    // Density written when neither axis is set. 96 dots per inch are about 37.8 dots per
+    // centimetre, rounded here to a whole number.
+    private const uint DefaultDotsPerInch = 96u;
+    private const uint DefaultDotsPerCentimetre = 38u;
+
     [ConstructorMarker]
     public ImageFileDirectory() { }
 
@@ -99,8 +115,8 @@
 
     // ── Rational props ────────────────────────────────────────────────────
 
-    public Rational XResolution() { return this.lsh(0x011A); }
-    public void XResolution(Rational value) { this.d(0x011A, value, -1); }
+    public Rational XResolution() { return this.lsh(XResolutionTag); }
+    public void XResolution(Rational value) { this.d(XResolutionTag, value, -1); }
 
     /// <summary>
     /// Unlike its neighbours XResolution and YResolution, this getter returns an array through lsg,
@@ -109,13 +125,13 @@
     public Rational[] YCbCrCoefficients() { return this.lsg(0x0211); }
     public void YCbCrCoefficients(Rational[] value) { this.d(0x0211, value, -1); }
 
-    public Rational YResolution() { return this.lsh(0x011B); }
-    public void YResolution(Rational value) { this.d(0x011B, value, -1); }
+    public Rational YResolution() { return this.lsh(YResolutionTag); }
+    public void YResolution(Rational value) { this.d(YResolutionTag, value, -1); }
 
     // ── enum props ────────────────────────────────────────────────────────
 
-    public ResolutionUnitType ResolutionUnit() { return (ResolutionUnitType)this.d(0x0128, (ushort)2); }
-    public void ResolutionUnit(ResolutionUnitType value) { ((EntryStore)this).d(0x0128, (ushort)value, -1); }
+    public ResolutionUnitType ResolutionUnit() { return (ResolutionUnitType)this.d(ResolutionUnitTag, InchUnit); }
+    public void ResolutionUnit(ResolutionUnitType value) { ((EntryStore)this).d(ResolutionUnitTag, (ushort)value, -1); }
 
     public YCbCrPositioningType YCbCrPositioning() { return (YCbCrPositioningType)this.d(0x0213, (ushort)1); }
     public void YCbCrPositioning(YCbCrPositioningType value) { ((EntryStore)this).d(0x0213, (ushort)value, -1); }
@@ -161,28 +177,11 @@
 
     private void AddDefaultEntries(List<IfdEntry> mainEntries, List<IfdEntry> exifEntries)
     {
-        // Each block adds an entry only when d(tag) returns false, so a value that is already set
-        // is never replaced. Example: with only XResolution set, the main list gains three entries
-        // (YResolution 96, ResolutionUnit 2, YCbCrPositioning 1), and the exif list gains up to
-        // three.
-        if (!((EntryStore)this).d(0x011A))
-        {
-            RationalEntry xResolution = new RationalEntry(0x011A);
-            xResolution.bt_ = new Rational[] { new Rational(96u) };
-            mainEntries.Add(xResolution);
-        }
-        if (!((EntryStore)this).d(0x011B))
-        {
-            RationalEntry yResolution = new RationalEntry(0x011B);
-            yResolution.bt_ = new Rational[] { new Rational(96u) };
-            mainEntries.Add(yResolution);
-        }
-        if (!((EntryStore)this).d(0x0128))
-        {
-            ShortEntry resolutionUnit = new ShortEntry(0x0128);
-            resolutionUnit.Values = new ushort[] { 2 };
-            mainEntries.Add(resolutionUnit);
-        }
+        // Each entry is added only when d(tag) returns false, so a value that is already set is
+        // never replaced. Example: with only XResolution set, to 300, the main list gains three
+        // entries (YResolution 300, ResolutionUnit 2, YCbCrPositioning 1), and the exif list gains
+        // up to three.
+        this.AddDefaultResolution(mainEntries);
         if (!((EntryStore)this).d(0x0213))
         {
             ShortEntry positioning = new ShortEntry(0x0213);
@@ -208,6 +207,46 @@
             colorSpace.Values = new ushort[] { 1 };
             exifEntries.Add(colorSpace);
         }
+    }
+
+    /// <summary>
+    /// Adds whichever of XResolution, YResolution and ResolutionUnit are missing, in that order.
+    /// The three entries describe one density, so each default has to fit the ones already set.
+    /// </summary>
+    private void AddDefaultResolution(List<IfdEntry> mainEntries)
+    {
+        bool hasXResolution = ((EntryStore)this).d(XResolutionTag);
+        bool hasYResolution = ((EntryStore)this).d(YResolutionTag);
+        // When only one axis is set, its value is used for both, which keeps the pixels square.
+        if (!hasXResolution)
+        {
+            RationalEntry xResolution = new RationalEntry(XResolutionTag);
+            xResolution.bt_ = new Rational[] { hasYResolution ? this.YResolution() : this.DefaultDensity() };
+            mainEntries.Add(xResolution);
+        }
+        if (!hasYResolution)
+        {
+            RationalEntry yResolution = new RationalEntry(YResolutionTag);
+            yResolution.bt_ = new Rational[] { hasXResolution ? this.XResolution() : this.DefaultDensity() };
+            mainEntries.Add(yResolution);
+        }
+        if (!((EntryStore)this).d(ResolutionUnitTag))
+        {
+            ShortEntry resolutionUnit = new ShortEntry(ResolutionUnitTag);
+            resolutionUnit.Values = new ushort[] { InchUnit };
+            mainEntries.Add(resolutionUnit);
+        }
+    }
+
+    /// <summary>
+    /// The density for a directory with neither axis set, counted in the unit the directory
+    /// declares. Without a ResolutionUnit entry the getter falls back to inches.
+    /// </summary>
+    private Rational DefaultDensity()
+    {
+        if ((ushort)this.ResolutionUnit() == CentimetreUnit)
+            return new Rational(DefaultDotsPerCentimetre);
+        return new Rational(DefaultDotsPerInch);
     }
 }
 
